When a fish record from the master JSON holds a bad value, loading it fails with a bare cast or parse exception. Nothing in that exception says which key was wrong or which fish it belonged to, so whoever maintains the data has to go through the records by hand. A failed load should name the key, say what is wrong with its value, and give the fish id once that is known. The exception types should stay as they are now, missing keys should keep falling back to 0 or null, and valid records should load exactly as before.

The JSON constructor fills seven fields, each with the same expression: if the key is missing use 0 or null, otherwise cast the value to string and, for the four numeric fields, hand it to uint.Parse. The defaults are sensible, and I want to keep them. The weakness is what happens when a key is present but its value is unusable. The cast and the parse both know nothing about the key, so their exceptions cannot mention it.

Take a record with fish_id "7" and hp "". Today the hp expression reaches uint.Parse with an empty string and a FormatException comes out, with a general message about the input format. The same exception type would come from a bad tension or item_id, so the message alone does not separate them, and the 7 that was read a moment earlier is lost. With the new reading code the same record still gives a FormatException, but its message is: MasterFish 7: "hp" is not a whole number: "". That is enough to go straight to the faulty entry.

The master data is loaded by code that makes a MasterFish from each json dictionary and passes it to Master.AddFishRecord, so a bad entry surfaces far from the data that caused it. The constructor is the last point where the key, the raw value and the fish id are all at hand, which makes it the right place to put them together. Wrapping at the caller could add the record, but it could not tell which key failed without repeating the reads.

I considered falling back to 0 for an unreadable number, as the constructor does for a missing key. I reject that: a fish with hp 0 is a meaningful value here, since the fishing code branches on whether Hp is above zero, and a typo in the data would quietly change how the fish behaves. A single new exception type is also tempting, but code further up may catch the present types, and that would have to be checked first. Rethrowing the same type with a better message and the first exception attached as the inner one avoids the question and loses no detail.

There are four ways a numeric value can fail, and each keeps its type. A value that is not a string, say the JSON number 12 arriving as a long under item_id, gives InvalidCastException today and will still do so, now saying that "item_id" is Int64, not a string. A null gives ArgumentNullException, text such as "1.5" gives FormatException, and text such as "-3" or "4294967296" gives OverflowException. The overflow message speaks of the range of uint, because "-3" is a perfectly good whole number and calling it otherwise would mislead.

Text fields have only the cast to fail on. A null under name, picture or date passes the cast today and ends up as null, so that has to remain legal, and the type check must let null through before it complains. The numeric path goes through the same string read, so the cast message is written once and null reaches uint.Parse just as it does now.

The fish id in the message depends on order. fish_id is already the first field assigned, and I keep it there, with a comment saying why, so every later failure can quote it. If fish_id itself is broken or missing, the field is still 0 at that point, and printing 0 would point at a fish that probably does not exist. In that case the message gives just the class name and the key. The comment in the constructor and the one at the top of the file should both describe the new behaviour.

A test should pin the exception type and the presence of both key and id for an empty, a null, a negative and a non-string hp on fish "7". It should also check that a bad fish_id produces a message without an id, that a null name still loads, and that an empty dictionary still gives zeros and nulls without throwing.

@@ -2,7 +2,7 @@
  * Holds one fish definition: id, name, hit points, tension, the item it yields, a picture name and
  * a date. The JSON constructor and the serialization pair use the same key names, so an object
  * saved through GetObjectData and restored by the serialization constructor carries the same
- * values.
+ * values. A JSON value that cannot be read is reported with its key and, once known, the fish id.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,15 +30,16 @@
 	public MasterFish(Dictionary<string,object> json)
 	{
 		// Every key is optional, with a missing numeric key giving 0 and a missing text key giving
-		// null. A present value that is not a string fails the cast, and an empty or non-numeric
-		// one makes uint.Parse throw.
-		fishId		= (!json.ContainsKey("fish_id"	))? 0 :			uint.Parse((string)json["fish_id"]);
-		name		= (!json.ContainsKey("name")	)? null :		(string)json["name"];
-		hp			= (!json.ContainsKey("hp")		)? 0 :			uint.Parse((string)json["hp"]);
-		tension		= (!json.ContainsKey("tension")	)? 0 :			uint.Parse((string)json["tension"]);
-		itemId		= (!json.ContainsKey("item_id")	)? 0 :			uint.Parse((string)json["item_id"]);
-		picture		= (!json.ContainsKey("picture")	)? null:		(string)json["picture"];
-		date		= (!json.ContainsKey("date")	)? null:		(string)json["date"];
+		// null. A present value that is not a string, or a numeric one that does not parse, throws
+		// with a message naming the key. fish_id is read first so that the messages for the other
+		// keys can tell which fish they belong to.
+		fishId		= readUint(json,	"fish_id");
+		name		= readString(json,	"name");
+		hp			= readUint(json,	"hp");
+		tension		= readUint(json,	"tension");
+		itemId		= readUint(json,	"item_id");
+		picture		= readString(json,	"picture");
+		date		= readString(json,	"date");
 	}
 
 	public MasterFish(SerializationInfo info, StreamingContext context)
@@ -64,4 +65,32 @@
 		info.AddValue("picture",	picture,	typeof(string));
 		info.AddValue("date",		date,		typeof(string));
 	}
+
+	// Gives null both for a missing key and for a key that holds null.
+	private string readString(Dictionary<string,object> json, string key)
+	{
+		if (!json.ContainsKey(key)) return null;
+		object value = json[key];
+		if (value != null && !(value is string))
+			throw new InvalidCastException(describe(key, "is " + value.GetType().Name + ", not a string"));
+		return (string)value;
+	}
+
+	// Keeps the exception types of uint.Parse, so only the message differs from a plain parse.
+	private uint readUint(Dictionary<string,object> json, string key)
+	{
+		if (!json.ContainsKey(key)) return 0;
+		string text = readString(json, key);
+		try {	return uint.Parse(text);	}
+		catch (ArgumentNullException e) {	throw new ArgumentNullException(describe(key, "is null"), e);	}
+		catch (FormatException e) {			throw new FormatException(describe(key, "is not a whole number: \"" + text + "\""), e);	}
+		catch (OverflowException e) {		throw new OverflowException(describe(key, "is outside the range of uint: \"" + text + "\""), e);	}
+	}
+
+	// Leaves the id out while it is still 0, as it is when fish_id itself is missing or unreadable.
+	private string describe(string key, string problem)
+	{
+		string owner = (fishId == 0)? "MasterFish" : "MasterFish " + fishId;
+		return owner + ": \"" + key + "\" " + problem;
+	}
 };
